An umpire can act out a ruling that no longer applies. If a call is made while the Animator cannot yet respond to the previous one, the earlier gesture stays queued. It can then play after the newer call, or after the umpire has been reset for the next pitch. The gesture then contradicts the voice call and the state of play.

A new animated call should replace any earlier call gesture still waiting, and a reset should discard all of them. Sounds, the inplay state, and a reset that is itself still waiting should behave as they do now.

Each animated call sets `Inplay`, fires its own Animator trigger and plays a sound. The weak point is the trigger. An Animator trigger is not a one-frame event: once `SetTrigger` raises it, it stays raised until a transition consumes it or `ResetTrigger` lowers it. These methods only ever raise triggers, so a call that arrives when no transition can take it is remembered indefinitely.

Take `CallStrike` followed by `CallFoul` before the strike has been consumed. At present, "strike" and "foul" are both raised. The controller may play the strike first and the foul afterwards, or play the foul and then the strike once that transition becomes available. The foul sound has already been requested by then, so the gesture and the voice disagree. With the new lines, `CallFoul` lowers "strike" before raising "foul", and "foul" is the only call left waiting.

`Reset` has the same problem in a more visible form. If `CallOut` has raised "out" and `Reset` runs before it is consumed, both "out" and "reset" are raised today. The umpire goes back to its parent's origin and can then signal an out that belongs to the previous play. After the change, "out" is lowered first and only "reset" remains. The position and rotation handling that follows is untouched, and so is the fact that the trigger is raised before the transform is snapped back.

I want one list of the call triggers and one method that lowers them all, because the set has to match in seven places: six calls and the reset. Having each call lower only the triggers it is likely to collide with would be shorter, but it would depend on guesses about call order, and a later addition could easily miss a pair. A small second method clears the list and raises the requested trigger, so each call still reads as a single statement naming its gesture. Lowering a trigger that is not raised is harmless, so looping over six names per call needs no bookkeeping about which one is pending.

Putting the clearing in the `Inplay` setter would be tempting, since every animated call assigns it first. That would be wrong: `MgrIngame` also assigns `Inplay` directly on active umpires, and a plain state change from there should not cancel a gesture that has just been requested. Clearing belongs to the act of making a new call or resetting.

The delicate case is "reset" itself. I leave it out of the list on purpose. If `Reset` and then `CallSafe` run before the Animator updates, the reset may be what brings the umpire out of its previous pose so that the safe gesture can start. Lowering it could leave "safe" with no transition to take. With the new lines that sequence still leaves both "reset" and "safe" raised, exactly as now. The cost is that a reset the controller never consumes still lingers, which is existing behaviour I would not alter without studying the controller asset.

Two animated calls made back to back now show only the later gesture, though both sounds are still requested. `IngameSimulator` makes safe and out calls on the umpire for a given base, so this could matter if two rulings land on one umpire almost together; the latest ruling is the sensible one to show. One thing still has to be checked in the controller: that no call gesture relies on another call's trigger being raised first. That is probably not the case, since each call names its own gesture.

A test should use a controller that holds its transitions back, make two different calls, then release it and confirm that only the second gesture plays. A second case should make a call, run `Reset`, and confirm that no call gesture follows. A third should reset and then call in the same frame, checking that both the reset and the new call survive. Public signatures do not change, so callers need no adjustment.

@@ -34,22 +34,55 @@
 
         private Animator animator;
 
+        // Every trigger that starts a call gesture. "reset" is left out on purpose: a reset that is
+        // still waiting may be what lets the next gesture start.
+        private static readonly string[] callTriggers =
+        {
+            "strike",
+            "ball",
+            "strikeOut",
+            "foul",
+            "safe",
+            "out",
+        };
+
         private void Awake()
         {
             animator = GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// Drops call gestures the Animator has not consumed yet. A trigger stays set until a
+        /// transition uses it, so an old call could otherwise play later.
+        /// </summary>
+        private void ClearPendingCalls()
+        {
+            foreach (string callTrigger in callTriggers)
+            {
+                animator.ResetTrigger(callTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Fires the trigger of a call so that it replaces any earlier call still waiting.
+        /// </summary>
+        private void FireCallTrigger(string callTrigger)
+        {
+            ClearPendingCalls();
+            animator.SetTrigger(callTrigger);
+        }
+
         public void CallStrike()
         {
             Inplay = true;
-            animator.SetTrigger("strike");
+            FireCallTrigger("strike");
             Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("UMPIRE_STRIKE");
         }
 
         public void CallBall()
         {
             Inplay = true;
-            animator.SetTrigger("ball");
+            FireCallTrigger("ball");
             Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("UMPIRE_BALL");
         }
 
@@ -73,7 +106,7 @@
         public void CallStrikeOut()
         {
             Inplay = false;
-            animator.SetTrigger("strikeOut");
+            FireCallTrigger("strikeOut");
             // Picks either strikeout sound with equal chance, whatever kind of strike ended the
             // at-bat.
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey(
@@ -84,14 +117,14 @@
         public void CallFoul()
         {
             Inplay = false;
-            animator.SetTrigger("foul");
+            FireCallTrigger("foul");
             Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("UMPIRE_FOUL");
         }
 
         public void CallSafe()
         {
             Inplay = false;
-            animator.SetTrigger("safe");
+            FireCallTrigger("safe");
             // The home-plate umpire gets its own safe sound; every other role uses the shared key.
             Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey(
                 Role == UmpireRole.HOME ? "UMPIRE_SAFE_HOME" : "UMPIRE_SAFE"
@@ -101,7 +134,7 @@
         public void CallOut()
         {
             Inplay = false;
-            animator.SetTrigger("out");
+            FireCallTrigger("out");
             Valvador.SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey(
                 Role == UmpireRole.HOME ? "UMPIRE_OUT_HOME" : "UMPIRE_OUT"
             );
@@ -109,6 +142,8 @@
 
         public void Reset()
         {
+            // A call left over from the last play must not start once the umpire has been reset.
+            ClearPendingCalls();
             animator.SetTrigger("reset");
             // After the reset trigger, snaps the umpire back onto its parent's origin with no
             // rotation.
